When a contract row in the protocol 54 reply carries a delivery fee rate made up only of blanks, the parser treats it as a real number instead of a missing one. Blanks hold no rate, so such a contract should get 1.0, as it does when the field is absent or empty. Rates that are actually sent, including zero, must keep their present handling.

The last constructor argument in Parse decides whether a row has a delivery fee rate by asking string.IsNullOrEmpty about the text under EXCHANGE_RATE. Null and the empty string give 1.0, and everything else goes to row.GetDouble. That test is narrower than the rule it stands for, which is that a row without a rate gets 1.0. A field filled with spaces contains no rate either, yet it has a non-zero length, so it takes the numeric branch.

With the text "" the present expression yields 1.0. With three spaces, IsNullOrEmpty is false and GetDouble is asked to make a number out of nothing. I still have to check how GetDouble reacts. It probably either throws, in which case the exception leaves the row loop and no contract from that reply is returned, or it gives some substitute such as zero, which would silently make the fee rate wrong. Neither matches the fallback the field is documented to have. Under the new lines both "" and the three spaces yield 1.0, while "0.5" still goes to GetDouble exactly as it does now.

I want the widened test to be string.IsNullOrWhiteSpace, since it covers null, empty and blank text in a single condition. Catching a failure from GetDouble and substituting 1.0 would be the wrong cure: it would also hide a garbled rate such as "abc", and a contract would then quietly carry a rate nobody sent. Treating a zero result as missing is no better, because "0" may well be a legitimate rate. The decision therefore has to be made on the text, before any conversion. I also move it out of the long positional argument list into a small private method, and give 1.0 a name beside the key, so that the rule for this one optional field can be read in one place.

The comment on EXCHANGE_RATE says the fallback applies when the field is null or empty, which would become too narrow, so it has to mention blanks as well. The argument stays in the same last position and is still a double, so the constructor call keeps its shape. The parser is registered for MessageType.ContractInfo with a handler passed to the Response constructor, and that registration is unaffected. The only difference a handler can notice is that a contract with a blank rate now arrives with 1.0.

A test should feed rows whose field 42 is absent, empty and made of spaces, and expect 1.0 from each. It should also pin "0" and "0.5" to whatever GetDouble gives for them, so that the fallback does not spread to rates that were sent. A reply mixing a blank-rate row with ordinary rows is worth adding, to confirm that every contract comes back in its own slot.

@@ -59,9 +59,15 @@
             const string IS_VALID = "39";
             const string STATUS = "40";
             /// <summary>
-            /// This field may be absent; Parse falls back to 1.0 when it is null or empty.
+            /// This field may be absent; Parse falls back to DEFAULT_EXCHANGE_RATE when it is
+            /// null, empty or made up only of blanks.
             /// </summary>
             const string EXCHANGE_RATE = "42"; //交收费率
+            /// <summary>
+            /// Delivery fee rate of a contract whose row carries no rate. This is a value, not a
+            /// field key.
+            /// </summary>
+            const double DEFAULT_EXCHANGE_RATE = 1.0;
 
         public Dealer Dealer { get; private set; }
 
@@ -112,7 +118,7 @@
                         row.GetString(BALANCE_TYPE),
                         row.GetBool(IS_VALID),
                         (ContractStatus)row.GetInt(STATUS),
-                        string.IsNullOrEmpty(row.GetString(EXCHANGE_RATE)) ? 1.0 : row.GetDouble(EXCHANGE_RATE)   // 交收费率
+                        ReadExchangeRate(row)   // 交收费率
                         
                         );
                 }
@@ -121,6 +127,20 @@
                 return result;
             }
 
+            /// <summary>
+            /// Reads the delivery fee rate of one contract row. A field that is absent, empty or
+            /// blank carries no rate and yields the default. Any other text, "0" included, is a
+            /// rate that was sent and is left to GetDouble.
+            /// </summary>
+            private static double ReadExchangeRate(DataRow row) {
+                // Decide on the text: after conversion a missing rate could not be told from zero.
+                string text = row.GetString(EXCHANGE_RATE);
+                if (string.IsNullOrWhiteSpace(text)) {
+                    return DEFAULT_EXCHANGE_RATE;
+                }
+                return row.GetDouble(EXCHANGE_RATE);
+            }
+
             IPacketResult IPacketParser.Parse(Message message) {
                 return this.Parse(message);
             }
